The last checks of the force value error description repeat themselves: the generic user-intention error is spelled out once for an unfit value and again as the fallback, and the operand is fetched twice. State each once, so the copies cannot drift apart, with unchanged results.

When the address is valid, the chain first tests vatForceValue.IsFit. If the value is unfit, it sets ErrorState.Error, the user-intention tooltip text and the id ForceValueCheckBoxStateNotCheckedErrorUserIntention. Otherwise it goes on to ask the device whether it can force, and the comment there says that the generic user-intention error is reported if the device is not the cause. The same outcome is therefore written out twice, and a change to its text or id has to be made in both copies.

Only one combination needs its own message: a fit value on a device that cannot force. I put both conditions into the device check and let its existing fallback cover everything else, so the separate branch for an unfit value can go. A helper that builds the user-intention error would also share the text, but it would keep two branches that lead to the same result. The comment has to change as well, because an unfit value now reaches this block.

The order of the operands matters. IsFit has to come first, so that && skips GetDevice and CanJob for an unfit value, just as the earlier branch does today. With IsFit false, the present code takes the dedicated branch and sets the user-intention id; the new condition is false without asking the device, and the fallback sets that same id. With IsFit true and CanJob returning false, both versions enter the block that reports the PLC as unable to force. A test should pin down these two cases, plus a fit value on a device that can force, which ends in the generic error.

The syntax and data type check just above has a smaller repetition of the same sort. It stores address.Operand in operand and passes that local to IsSyntaxErrorOperand, yet reads the property again for IsDataTypeErrorOperand. Using the local for both makes it plain that the two validators judge the same operand. VarLinePropertyAdapterFactory only constructs the adapter from a line, so it needs no change.

@@ -136,28 +136,18 @@
           {
             string operandAddress = this.Line.OperandAddress;
             IIdent operand = address.Operand;
-            if (VatValidator.IsSyntaxErrorOperand(operandAddress, operand) || VatValidator.IsDataTypeErrorOperand(address.Operand))
+            if (VatValidator.IsSyntaxErrorOperand(operandAddress, operand) || VatValidator.IsDataTypeErrorOperand(operand))
             {
               errorState = ErrorState.Error;
               errorDesription = VatService.GetMultiLanguageString("Tooltip.ForceValueCheckBoxStateNotCheckedDatatypeMismatch", "Siemens.Welrator.Lang.VATViewer.dll", "Siemens.Welrator.PlcLanguages.VATViewer.VATViewerView");
               errorStateId = VatAttributeStates.ForceValue.ForceValueCheckBoxStateNotCheckedDataTypeMismatch;
             }
           }
-          // check whether value is fit
-          else if (!vatForceValue.IsFit)
-          {
-            errorState = ErrorState.Error;
-            errorDesription = VatService.GetMultiLanguageString("Tooltip.ForceValueCheckBoxStateNotCheckedErrorUserIntention",
-                                                        "Siemens.Welrator.Lang.VATViewer.dll",
-                                                        "Siemens.Welrator.PlcLanguages.VATViewer.VATViewerView");
-            errorStateId = VatAttributeStates.ForceValue.ForceValueCheckBoxStateNotCheckedErrorUserIntention;
-          }
           else
           {
-            // This branch is reached when the address and the value are both fit; the only
-            // remaining possible cause is a device that cannot force. Otherwise the generic
-            // user-intention error is reported.
-            if (!address.GetDevice().CanJob(VarJobBase.GetDebugJobType(VatJob.Force)))
+            // The address is valid here. A device that cannot force is reported only if the value
+            // is fit as well; in all other cases the generic user-intention error is reported.
+            if (vatForceValue.IsFit && !address.GetDevice().CanJob(VarJobBase.GetDebugJobType(VatJob.Force)))
             {
               errorState = ErrorState.Error;
               errorDesription = VatService.GetMultiLanguageString("Tooltip.ForceValueCheckBoxStateNotCheckedPLCCanNotForce",
